Callers can only get a default flow rate by naming a room type, so an app that wants the default for the room a Waves module is already set to must read the room type first and pass it back. Offer that as one request, leaving existing implementations of the service untouched.

The interface has GetRoomTypeAsync, which reports the room type, and a default flow rate lookup whose wavesRoomType parameter says which room type to look up. Nothing joins the two. A screen that wants the default for the module as it is configured has to await the first call, keep the value and hand it to the second. That sequence is easy to get wrong, for instance by passing a room type the app remembers rather than the one the module reports.

I want this as an extension method on IWavesService, not as a new interface member. WavesService implements the interface, and so may test doubles elsewhere, so a new abstract member would break them until each gained a body. A default interface implementation would avoid that, but it depends on the language version and target framework, which I would have to check first, and it would not be callable on a variable typed as WavesService. An extension works for both types, and the SDK already creates its services through extension methods. I give it its own name, GetCurrentDefaultFlowRateAsync, so that it does not read as if the module had a single default.

Suppose a module reports room type A, whose default is 50, while the app still remembers room type B, whose default is 75. Today, passing the remembered value yields 75, and only the explicit two-step read yields 50. With the new call the room type comes from the module, so the result is 50.

The two reads are not atomic: if the room type changes between them, the answer belongs to the type that was read first. I accept that, since callers doing it by hand have the same gap. A failure in either call reaches the caller unchanged, and the lookup is not attempted when the room type read fails. A test with a fake service should pin down that the reported room type is the one passed on, that the looked-up rate is returned as is, and that a failed first read stops there. The summary of the existing lookup should also point to the new call.

@@ -61,7 +61,8 @@
         Task<WavesRoomTypesEnum> GetRoomTypeAsync();
 
         /// <summary>
-        /// Retrieve the default flow rate for the corresponding room type
+        /// Retrieve the default flow rate for the corresponding room type. For the room type set on the
+        /// module, use <see cref="WavesServiceExtensions.GetCurrentDefaultFlowRateAsync"/>.
         /// </summary>
         /// <param name="wavesRoomType">Room type to retrieve default flow rate from</param>
         /// <returns>Default flow rate</returns>
@@ -74,4 +75,21 @@
 
         Task SetBreezeSettingsAsync(BreezeSettings breezeSettings);
     }
+
+    /// <summary>
+    /// Calls composed from the members of <see cref="IWavesService"/>.
+    /// </summary>
+    public static class WavesServiceExtensions
+    {
+        /// <summary>
+        /// Retrieve the default flow rate for the room type currently set on the module
+        /// </summary>
+        /// <param name="wavesService">Service of the module to query</param>
+        /// <returns>Default flow rate</returns>
+        public static async Task<int> GetCurrentDefaultFlowRateAsync(this IWavesService wavesService)
+        {
+            var wavesRoomType = await wavesService.GetRoomTypeAsync().ConfigureAwait(false);
+            return await wavesService.GetDefaultFlowRateAsync(wavesRoomType).ConfigureAwait(false);
+        }
+    }
 }
